Paragraph side borders can only be given as physical left and right. A quote bar meant for the side where reading begins therefore ends up on the wrong edge when the same settings apply to a right-to-left paragraph, and authors must keep two sets of settings. Let paragraph border settings also hold a leading and a trailing border, copied like the existing ones, and let callers ask which border applies to the physical left or right for a given reading direction. An explicit left or right border must win. Left and Right keep returning exactly what was set; moving drawing and export over is separate work.

The settings keep their side borders in `_left` and `_right`, and both names are physical. Nothing here records that a border belongs to the side where a line of text begins. For left-to-right text the two ideas coincide, so the gap stays hidden; for right-to-left text they are opposites, and a border meant to mark the start of the line lands at its end.

Take one set of settings whose only side border is a quote bar Q. Today it has to be stored as `Left`, so `Left` gives Q and `Right` gives null whatever the paragraph's direction. A right-to-left paragraph using these settings still has its bar on the left, where its lines finish. The only way round that is a second set with Q in `Right`, plus code that picks between the two.

I want the author's intent stored as intent: a leading border and a trailing border, next to the physical ones. With Q stored as `Leading`, `GetEffectiveLeft(false)` gives Q and `GetEffectiveRight(false)` gives null. For right-to-left, `GetEffectiveLeft(true)` gives null and `GetEffectiveRight(true)` gives Q. One set of settings then serves both directions.

The tempting shortcut is to have `Left` and `Right` themselves fall back to the new borders. I reject it for two reasons. These settings have no notion of the paragraph's direction, so the getter would have to guess. A property that returns something other than what was assigned would also confuse anything that reads and writes it back, and layout and the HTML conversion both read `Left` and `Right` directly. Those getters therefore stay plain reads of their fields, and the direction is passed explicitly to two separate methods.

Swapping `Left` and `Right` for right-to-left paragraphs is the other obvious route, and it is worse. Somebody who set a left border may well have meant the left edge of the page, and existing documents would change appearance. Physical sides have to keep their meaning, which is why the new concept needs its own storage.

Precedence needs a firm rule, because both kinds can be set at once. A physical border wins for its own side, and the directional one only fills a side that is still null. If `Left` is L and `Leading` is Q, `GetEffectiveLeft` gives L for both directions. For left-to-right text Q is then not used at all, while for right-to-left text Q appears on the right provided `Right` is null. That is a little asymmetric, but it follows directly from the rule, and it guarantees that settings which already name a side get that border back.

The new borders have to be full members of the storage scheme, not just fields with properties. `Right` is registered with its id, its name, a getter, a setter, a null default and `CopyClone`, and its public setter passes the same id to `SetField`. `Leading` and `Trailing` follow that pattern exactly. Leaving them out of the map would probably mean they vanish when settings are copied or resolved, which is a quiet way to lose data.

For ids, `Right` works out to 4, so the new ones become 5 and 6. I append them and do not group them with their physical counterparts, because renumbering `Left` or `Right` could disturb anything that holds on to those values. The comment beside the constants warns that the base entries share the same map, so it still has to be checked that the base uses neither 5 nor 6. Numbering here starts at 2, which suggests the base stops at 1. That comment lists every id, so it has to list the new ones as well, and the remarks that speak of three borders must say five.

On naming, I prefer `Leading` and `Trailing` to start and end. `End` is a reserved word in Visual Basic, which would make the property awkward for some users of a public .NET class. The two methods are public as well, since the HTML conversion lives in its own assembly and will want the same answer as layout. Keeping the rule in one place matters more than the few characters it saves: two copies of the precedence logic would sooner or later disagree.

There is a limit I want to be plain about. Because layout and HTML conversion read `Left` and `Right`, a border set only as `Leading` is stored and can be queried, but it is neither drawn nor exported until those readers ask for the effective side. The direction itself probably comes from the paragraph's own settings, and passing it along is their job. Until then, settings that never use the new borders have null in both, so the effective methods return just what `Left` and `Right` return.

One more edge is a side that should deliberately have no border although a leading one is set. Null means not set here, so it cannot express that. A non-null border object does win over the fallback, so an invisible border, if the border type offers one, would do the job. I do not add a separate flag for it, as that would be a second way of saying what the border object can probably say already.

Tests should pin the four combinations of method and direction with only `Leading` set, then the same four with only `Trailing` set. They should check that `Left` and `Right` beat the directional borders in both directions, that `Left` still reads null when only `Leading` is assigned, and that both effective sides are null on fresh settings. A copy of settings holding both new borders should carry equal but separate border objects, which confirms the map entries. A check that all registered ids are distinct would guard the numbering against a clash with the base.

@@ -1,9 +1,10 @@
 /*
- * Adds between-paragraph, left and right borders to the border settings inherited from
- * BorderSettingsBase. Each border is a RichTextBorder stored in its own field. The public setters
- * pass the field, the value and the matching StorageProps id to SetField. The nested Info
- * singleton lets the base info register its entries first, then registers these three ids with
- * getters, setters and CopyClone.
+ * Adds between-paragraph, left, right, leading and trailing borders to the border settings
+ * inherited from BorderSettingsBase. Each border is a RichTextBorder stored in its own field. The
+ * public setters pass the field, the value and the matching StorageProps id to SetField. Leading
+ * and trailing depend on the reading direction; GetEffectiveLeft and GetEffectiveRight map them to
+ * physical sides. The nested Info singleton lets the base info register its entries first, then
+ * registers these five ids with getters, setters and CopyClone.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -15,7 +16,7 @@
 		// for xaml
 		internal override RichTextObjectBase.StorageProps.Info PropsInfo
 		{
-			// Returns this class's Info rather than the base one, so the three border ids below
+			// Returns this class's Info rather than the base one, so the five border ids below
 			// are described alongside the base entries.
 			get { return StorageProps.Info.Instance; }
 		}
@@ -23,6 +24,8 @@
 		private RichTextBorder _between;
 		private RichTextBorder _left;
 		private RichTextBorder _right;
+		private RichTextBorder _leading;
+		private RichTextBorder _trailing;
 
 		/// <summary>
 		/// The border between paragraphs.
@@ -54,18 +57,60 @@
 			set { SetField(ref _right, value, StorageProps.Right); }
 		}
 
+		/// <summary>
+		/// The border on the side where a line of text begins: left for left-to-right paragraphs,
+		/// right for right-to-left ones. Left or Right takes precedence when set for that side.
+		/// </summary>
+		public RichTextBorder Leading
+		{
+			get { return _leading; }
+			set { SetField(ref _leading, value, StorageProps.Leading); }
+		}
+
+		/// <summary>
+		/// The border on the side where a line of text ends: right for left-to-right paragraphs,
+		/// left for right-to-left ones. Left or Right takes precedence when set for that side.
+		/// </summary>
+		public RichTextBorder Trailing
+		{
+			get { return _trailing; }
+			set { SetField(ref _trailing, value, StorageProps.Trailing); }
+		}
+
+		/// <summary>
+		/// Returns the border that applies to the physical left side of the paragraph.
+		/// </summary>
+		/// <param name="isRightToLeft">True if the paragraph reads from right to left.</param>
+		/// <returns>Left if it is set, otherwise the leading or trailing border for that side, or null.</returns>
+		public RichTextBorder GetEffectiveLeft(bool isRightToLeft)
+		{
+			return _left ?? (isRightToLeft ? _trailing : _leading);
+		}
+
+		/// <summary>
+		/// Returns the border that applies to the physical right side of the paragraph.
+		/// </summary>
+		/// <param name="isRightToLeft">True if the paragraph reads from right to left.</param>
+		/// <returns>Right if it is set, otherwise the leading or trailing border for that side, or null.</returns>
+		public RichTextBorder GetEffectiveRight(bool isRightToLeft)
+		{
+			return _right ?? (isRightToLeft ? _leading : _trailing);
+		}
+
 		#region StorageProps
 
 		internal static class StorageProps
 		{
 			/// <summary>
-			/// Numbering starts at 2, not 0: Between 2, Left 3, Right 4. These ids go into the same
-			/// map the base Info fills, and that map is keyed by id, so a new id here must not
-			/// reuse one the base registers.
+			/// Numbering starts at 2, not 0: Between 2, Left 3, Right 4, Leading 5, Trailing 6.
+			/// These ids go into the same map the base Info fills, and that map is keyed by id, so
+			/// a new id here must not reuse one the base registers.
 			/// </summary>
 			internal const int Between = 2;
 			internal const int Left = Between + 1;
 			internal const int Right = Left + 1;
+			internal const int Leading = Right + 1;
+			internal const int Trailing = Leading + 1;
 
 			internal class Info : BorderSettingsBase.StorageProps.Info
 			{
@@ -83,7 +128,7 @@
 
 				protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
 				{
-					// The base entries are filled in first, then the three borders are added, each
+					// The base entries are filled in first, then the five borders are added, each
 					// with a null default and CopyClone.
 					base.Initialize(map);
 
@@ -109,6 +154,20 @@
                             (i, v) => i.SetField(ref i._right, v),
                             null,
                             StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateProp<RichTextBorder, ParagraphBorderSettings>(
+                            StorageProps.Leading,
+                            "Leading",
+                            i => i._leading,
+                            (i, v) => i.SetField(ref i._leading, v),
+                            null,
+                            StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateProp<RichTextBorder, ParagraphBorderSettings>(
+                            StorageProps.Trailing,
+                            "Trailing",
+                            i => i._trailing,
+                            (i, v) => i.SetField(ref i._trailing, v),
+                            null,
+                            StoragePropsInfo.CopyMethod.CopyClone),
 					}, map);
 				}
 			}
